Once an invite, accept, cancel, delete or gift call has been started through `FriendsSystem`, nothing on the class says that the server has yet to answer. Only the code that passed the callbacks finds out, and only at the end, so a second screen showing the same friend cannot tell that an action is under way. Add `IsActionPending(fullNick)`, which is true from the start of any such action naming that nick until every one of them has succeeded or failed. A batch delete covers each nick in it. Refreshing the list does not count. Existing calls and callbacks must behave as before.

Each friend action here has the same shape: create a call object, fill it, run `call.Call` with a success and a failure lambda, and forward the outcome to `onSuccess` or `onFailure`. Between the start and the outcome the class remembers nothing. If a caller passes null for both callbacks, which the null-conditional invokes allow, the end of the action goes unnoticed by everyone.

That matters because the state belongs to the friend and not to whichever piece of code pressed the button. `FriendsSystem` is bound with `AsSingle`, so everything that resolves it from that container gets the same instance. That makes it a natural place to answer whether something is still going on with a given nick. Without it, each screen has to keep its own flag, and two screens cannot see each other's.

The simplest candidate is a single busy flag for the whole class. I reject it because gifting one friend would then make every other friend look busy. A set of nicks is closer, but it fails when two actions on the same nick overlap: the first answer would remove the nick while the second is still open. So I want a count per nick, in a `Dictionary<string, int>`, with the entry removed when the count reaches zero. The query then reduces to `ContainsKey`, and the dictionary does not grow with nicks that are finished.

Take `InviteFriend("red#1", null, null)`. Today the call goes out, and when it succeeds `onSuccess?.Invoke()` does nothing, so no trace of the action exists at any time. With the new lines the nick goes in with a count of 1 before `call.Call` runs, and `IsActionPending("red#1")` is true. When either lambda runs, the count of 1 leads to removal and the answer is false again, with or without callbacks.

Now overlap a gift and an invite for "red#1". The count goes to 2. If the gift fails with error code 7, `onFailure` still receives 7 as it does now, the count drops to 1, and the nick stays pending because the invite is open. When the invite reports back, the entry disappears. A plain set would have said false after the gift failed, which is precisely the wrong answer.

Ordering needs care at both ends. Marking has to come before `call.Call`, because a call that reports back synchronously would otherwise release first and be marked afterwards, leaving the nick pending for good. Releasing has to come before the caller's callback, so that a callback that redraws a button reads the settled state. It also means that a callback which throws does not leave the nick stuck, and one that starts a fresh action on the same nick marks it again correctly.

`DeleteFriends` is the odd one, since a single call carries an array. Every nick in it should be pending until that one call ends. The lambdas run later, and the caller still owns the array, so releasing from the array itself could free the wrong nicks if the caller reuses it in the meantime. I therefore take a shallow copy for the bookkeeping only. `call.FriendsNicks` still receives the caller's own array, so what the call is given does not change. Duplicates work out: for "red#1", "blue#2", "red#1" the first nick is counted twice and released twice.

Null input must not start behaving differently. At present a null nick, or a null array, is simply assigned to the call object, and what happens next is up to that object. A dictionary throws on a null key, so the two helpers ignore null, the query answers false for it, and a null array becomes an empty bookkeeping array. This is not new validation; it only keeps the tracking from introducing an exception where this class raises none itself.

I leave `RefreshFriends` out of the count on purpose. It names no friend, and treating it as pending for everyone would bring back the single busy flag I turned down. The summary on the query says so, to save readers from guessing. The nicks are compared exactly as passed, so "red#1" and "Red#1" are separate entries; whether the server treats them as the same friend is not something this class should decide.

I also consider raising an event whenever the pending state changes. It would spare a screen from asking, but it adds subscriber lifetimes and another place where foreign code runs ahead of the caller's callback. A query covers the need, and an event could still be built on the same two helpers later. Refusing a second action while one is pending is a different matter too: it would change what callers get today, so the class only reports and never blocks.

Two assumptions about the call objects still have to be checked. One is that exactly one of the two lambdas runs for each call, timeouts and lost connections included; if neither ran, the nick would stay pending, though the caller would already be left without an answer in that case. The same goes for `call.Call` throwing outright after the nick is marked. The other is that the callbacks arrive on the thread that starts the actions, which is probably so, because the dictionary has no lock.

Tests should pin down that a nick is pending after each of the five actions starts and free after success as well as after failure, and that it already reads as free inside the callback. They should also cover two overlapping actions on one nick, a delete batch whose array is altered before the answer arrives, and a refresh that marks nobody. The opening comment says that each method gets a call object, which stops being true once a query exists, so its wording should speak of actions instead.

@@ -1,5 +1,5 @@
 /*
- * Entry points for friend actions on the server. Each method gets a call object from the injected
+ * Entry points for friend actions on the server. Each action gets a call object from the injected
  * CallFactory, sets its parameters, and runs it with a success callback and a failure callback. No
  * result data reaches the caller: success carries nothing, and failure passes the call's integer
  * errorCode. Both callbacks may be null because they are invoked with null-conditional calls.
@@ -9,6 +9,7 @@
 using zaltanix.coreserver.controllers;
 using Zaltanix.Messaging;
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace zaltanix.corebase
@@ -23,16 +24,63 @@
         [Inject]
         private CallFactory _callFactory;
 
+        // How many calls naming each nick still await the server. A nick with none has no entry.
+        private readonly Dictionary<string, int> _pendingCalls = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True while at least one invite, accept, cancel, delete or gift call naming this nick has
+        /// been started and has reported neither success nor failure. A call stops counting just
+        /// before its callback runs. RefreshFriends names no friend and is never counted.
+        /// </summary>
+        public bool IsActionPending(string fullNick)
+        {
+            return fullNick != null && _pendingCalls.ContainsKey(fullNick);
+        }
+
+        // Must run before the call starts, in case the call reports back synchronously.
+        private void MarkPending(string fullNick)
+        {
+            if (fullNick == null)
+            {
+                return;
+            }
+
+            int count;
+            _pendingCalls.TryGetValue(fullNick, out count);
+            _pendingCalls[fullNick] = count + 1;
+        }
+
+        private void ReleasePending(string fullNick)
+        {
+            int count;
+            if (fullNick == null || !_pendingCalls.TryGetValue(fullNick, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _pendingCalls[fullNick] = count - 1;
+            }
+            else
+            {
+                _pendingCalls.Remove(fullNick);
+            }
+        }
+
         public void InviteFriend(string fullNick, Action onSuccess, Action<int> onFailure)
         {
             var call = _callFactory.Create<CallInvite>();
             call.FullNick = fullNick;
+            MarkPending(fullNick);
             call.Call(callObject =>
             {
+                ReleasePending(fullNick);
                 onSuccess?.Invoke();
             },
             callObject =>
             {
+                ReleasePending(fullNick);
                 // The failed call object supplies its errorCode, which is passed on unchanged.
                 onFailure?.Invoke(callObject.errorCode);
             });
@@ -47,12 +95,15 @@
             var call = _callFactory.Create<CallAccept>();
             call.FullNick = fullNick;
             call.MessageId = messageId;
+            MarkPending(fullNick);
             call.Call(callObject =>
             {
+                ReleasePending(fullNick);
                 onSuccess?.Invoke();
             },
             callObject =>
             {
+                ReleasePending(fullNick);
                 onFailure?.Invoke(callObject.errorCode);
             });
         }
@@ -62,12 +113,15 @@
             var call = _callFactory.Create<CallCancel>();
             call.FullNick = fullNick;
             call.MessageId = messageId;
+            MarkPending(fullNick);
             call.Call(callObject =>
             {
+                ReleasePending(fullNick);
                 onSuccess?.Invoke();
             },
             callObject =>
             {
+                ReleasePending(fullNick);
                 onFailure?.Invoke(callObject.errorCode);
             });
         }
@@ -80,12 +134,20 @@
         {
             var call = _callFactory.Create<CallRemove>();
             call.FriendsNicks = friendsFullNicks;
+
+            // A copy, so that a caller reusing its array cannot change which nicks are released.
+            var pendingNicks = friendsFullNicks == null
+                ? new string[0]
+                : (string[])friendsFullNicks.Clone();
+            Array.ForEach(pendingNicks, MarkPending);
             call.Call(callObject =>
             {
+                Array.ForEach(pendingNicks, ReleasePending);
                 onSuccess?.Invoke();
             },
             callObject =>
             {
+                Array.ForEach(pendingNicks, ReleasePending);
                 onFailure?.Invoke(callObject.errorCode);
             });
         }
@@ -114,12 +176,15 @@
         {
             var call = _callFactory.Create<CallSendGift>();
             call.FullNick = fullNick;
+            MarkPending(fullNick);
             call.Call(callObject =>
             {
+                ReleasePending(fullNick);
                 onSuccess?.Invoke();
             },
             callObject =>
             {
+                ReleasePending(fullNick);
                 onFailure?.Invoke(callObject.errorCode);
             });
         }
